PCM audio streams are described only by type, channels and sample rate, so 16-bit and 24-bit sources look identical in the stream XML. Report the sample depth for PCM as a "Bits per sample" param, "Unknown" when it is zero. Other audio formats stay as they are.

GetAudioStreamInfo writes Type, Channels and Samples per second for a recognised audio stream, and then adds a Bitrate for everything except PCM. The condition that tests for a subtype other than PCM has no counterpart, so PCM simply gets nothing more. That leaves out the property that most distinguishes one PCM stream from another, although the WaveFormatEx already copied into header carries it in wBitsPerSample.

I give the existing condition a PCM side that writes a "Bits per sample" param, and leave the Bitrate code as the other side. Another option is to drop the condition and write a Bitrate for PCM too, but that gives a derived figure from which the reader still has to work out the depth. Writing the depth for all subtypes is not attractive either: for compressed audio the field often means little and is probably zero in many cases. So the param belongs to PCM only.

Take PCM with two channels, 48000 samples per second and wBitsPerSample of 16. Today the output ends at Samples per second with 48000; with 24 bits instead it is exactly the same. Afterwards a further param follows with the value 16 or 24. A compressed stream at 48,000 bytes per second still ends with its Bitrate of "384.00 Kbit/sec" and gains nothing. If a source leaves wBitsPerSample at zero, I write "Unknown", because a depth of 0 would read like a real measurement.

Graph and InputProgram both pass their stream node and media type to this method, and the signature they use stays the same. What they do notice is one more child under a PCM stream, placed after the existing ones so that earlier positions hold. The method summary has to mention the new param as well. A test should pin down the 16 and 24 cases, the zero case, the position after Samples per second, and that an AAC or AC3 stream has a Bitrate but no "Bits per sample".

@@ -333,7 +333,8 @@
 
         /// <summary>
         /// Audio counterpart of GetVideoStreamInfo. It returns true after writing Type, Channels
-        /// and Samples per second, plus Bitrate for every recognised subtype except PCM.
+        /// and Samples per second, plus Bits per sample for PCM or Bitrate for every other
+        /// recognised subtype.
         /// Unrecognised subtypes or undersized format blocks return false with nothing appended.
         /// </summary>
         public static bool GetAudioStreamInfo(XmlNode xmlStream, AMMediaType mediaType)
@@ -425,9 +426,20 @@
                 XmlHelper.AppendAttribute(node, "Name", "Samples per second");
                 XmlHelper.AppendAttribute(node, "Value", header.nSamplesPerSec.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
-                // PCM gets no Bitrate param. Every other subtype in this branch derives one from
-                // the average byte rate.
-                if (mediaType.subType != MediaType.MEDIASUBTYPE_PCM)
+                // PCM gets a Bits per sample param and no Bitrate. Every other subtype in this
+                // branch derives a Bitrate from the average byte rate.
+                if (mediaType.subType == MediaType.MEDIASUBTYPE_PCM)
+                {
+                    node = xmlStream.AppendChild(xmlStream.OwnerDocument.CreateElement("Param"));
+                    XmlHelper.AppendAttribute(node, "Name", "Bits per sample");
+                    // A zero depth means the source did not fill the field in, so it is reported
+                    // as "Unknown".
+                    if (header.wBitsPerSample != 0)
+                        XmlHelper.AppendAttribute(node, "Value", header.wBitsPerSample.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    else
+                        XmlHelper.AppendAttribute(node, "Value", "Unknown");
+                }
+                else
                 {
                     // Multiplying by 8.0 works in double, so a large byte rate cannot overflow.
                     // For example, 48,000 bytes per second gives 384,000, written as "384.00
